Update entries carry a list of the platforms they are meant for, but nothing uses it. `IsUpdateEnable` looks the list up for "Android" and then throws the answer away. It reports every known update as enabled, including ones that only list other platforms.

Update availability should follow that list, with an empty list meaning "everywhere". The current one-argument call keeps Android as its platform. Callers also need to be able to:
- ask about other platforms,
- count and list the updates for a platform in their configured order,
- fetch the current update's entry for a platform without risking a missing-key crash.

Today the model holds a serialized dictionary of `UpdateData` keyed by ID. Each entry has a `Social` list that the parser fills from the keys of the entry's social object, and the list is empty when the JSON has none. The only place that reads `Social` is `IsUpdateEnable`. There, `_updateData[updateID].Social.Contains("Android")` is evaluated as a bare statement, its result is dropped, and the method returns true. So `IsUpdateEnable` is really just `Contains` under another name, and the platform data the parser works to collect has no effect anywhere.

The cause is simply that the check was never wired into the return value. The quest manager calls `IsUpdateEnable(quest.update)` to decide whether a quest's update counts. It therefore treats an update that lists only "iOS" as available on Android.

The direct fix is to return the result of that `Contains`. If I did only that, every entry with an empty `Social` list would suddenly become disabled. The documented meaning of an empty list is "the JSON had no social object", not "this update is for nobody". I therefore settle on one rule: an entry is enabled on a platform when its `Social` list is null or empty, or when the list contains that platform name. I put this rule in one private static helper, `IsEnabledOn`, so every new query applies it the same way.

For the one-argument `IsUpdateEnable` I keep the name and signature, since the quest manager depends on them. I keep "Android" as its platform because that is the name the existing body already probes. It forwards to a new two-argument overload that takes the platform name. That overload keeps the existing shape: `ContainsKey` first, false for unknown IDs, and then the helper instead of an unconditional true. A null `updateID` still throws from `ContainsKey` exactly as before.

Two examples show the difference.
- An entry "u1" with `Social` equal to ["iOS"]. Today `IsUpdateEnable("u1")` returns true. Under the new lines it returns false, while `IsUpdateEnable("u1", "iOS")` returns true.
- An entry "u2" with an empty `Social`. It returns true today and still returns true, for any platform name.

This behavioural change for the quest manager is the point of the task. Quests tied to updates not meant for Android stop counting as enabled.

Platform names are matched exactly and case-sensitively. The switch in `GetCurrentUpdateId` already works that way, and `List<string>.Contains` uses ordinal equality. So "ios" will not match an entry listing "iOS". I extend the existing comment in `GetCurrentUpdateId` to say the same names are matched against each entry's `Social` list, so the one place that documents matching stays true. A null platform name simply fails to match any non-empty list, because `Contains(null)` on a list of strings returns false rather than throwing.

Next are the listing queries. I add a `GetCount(string social)` overload beside the existing `GetCount()`, which I leave untouched because it reports the raw size of the collection. I also add `GetUpdatesForPlatform(string social)`, which returns a new `List<UpdateData>` of the enabled entries.

The entries carry an `Order` field, filled from the JSON "order" value. A caller that wants a list almost certainly wants it in that order rather than in dictionary order, so I sort by `Order`. `List.Sort` is not stable, so entries with equal `Order` would come back in an arbitrary sequence. I break ties with `string.CompareOrdinal` on `ID` so the result is deterministic. That also gives a test something fixed to assert.

Both new methods enumerate `_updateData` with `foreach` and read `pair.Value`. `SerializableDictionary` is probably built on the standard dictionary, since the file already uses `Count`, `ContainsKey` and the indexer, and `DictInt_Int` is iterated with `foreach` elsewhere in the program. This still has to be checked when building, but nothing else is needed from it. I deliberately avoid `TryGetValue`, because the file never calls it.

The remaining gap is the current update. The news manager takes `GetCurrentUpdateId("Android")` and passes it straight into `GetUpdateData(updateId).Quest`. `GetUpdateData` indexes directly, and its comment tells callers to check `Contains` first. That is awkward, and it takes no account of whether the current update is even meant for that platform.

I add `GetCurrentUpdateData(string social)`. It reuses `GetCurrentUpdateId`, so the DM fallback for unknown names is unchanged. It returns null when the ID is null or empty, when the key is missing, or when the entry is not enabled on that platform, and otherwise returns the entry.

I keep `GetUpdateData` exactly as it is. Existing callers may rely on its direct indexing, and the task does not ask to change it. Its comment about calling `Contains` first stays accurate.

One consequence of the fallback is worth stating. `GetCurrentUpdateData("WebGL")` resolves `currentUpdateDM` and then checks the entry's `Social` list for "WebGL". If that entry lists only "Android" and "iOS", the result is null. That follows the rule consistently: the name a caller passes is the name that gets matched.

`GetCurrentUpdateId` and `GetCurrentUpdateTime` themselves stay as they are. Their switch statements read the serialized fields `currentUpdateDM`, `currentUpdateAndroid`, `currentUpdateIOS` and the times, which are part of the saved asset. Renaming them or folding them into another structure would break stored data.

I also update the file header to state the availability rule and the optional platform filtering. I update the `Social` summary to say that an empty list means the entry is enabled on every platform. Otherwise the header and summary would describe a model that no longer matches its behaviour.

A test should pin down the following:
- An entry with `Social` ["iOS"] is disabled under the one-argument `IsUpdateEnable` and enabled under `IsUpdateEnable(id, "iOS")`.
- An entry with an empty or null `Social` is enabled for "Android", "iOS" and an arbitrary name.
- An unknown ID gives false from both overloads.
- `GetCount("Android")` equals the length of `GetUpdatesForPlatform("Android")`.
- That list is ordered by `Order`, with equal orders broken by `ID`.
- `GetCurrentUpdateData("Android")` returns null when `currentUpdateAndroid` names a missing ID or an iOS-only entry, and returns the entry when it is enabled.
- `GetCount()` still returns the full size regardless of `Social`.

@@ -1,8 +1,9 @@
 /*
  * Stores parsed update entries keyed by string ID, along with the current update ID and time for
  * each platform. The two GetCurrentUpdate methods pick the Android or iOS field by platform name
- * and return the DM fields for any other name. The remaining methods count, look up or test IDs in
- * the serialized collection.
+ * and return the DM fields for any other name. An entry is enabled on a platform when its Social
+ * list names that platform, or on every platform when the list is empty. The remaining methods
+ * count, look up, list or test IDs in the serialized collection, optionally filtered by platform.
  */
 using System.Collections.Generic;
 using GameDataModel;
@@ -27,7 +28,7 @@
         public int Quest;
         /// <summary>
         /// Platform names taken from the keys of the entry's social object; empty when the JSON has
-        /// none.
+        /// none, which makes the entry enabled on every platform.
         /// </summary>
         public List<string> Social;
         public string Title;
@@ -57,12 +58,28 @@
             return _updateData.Count;
         }
 
+        public int GetCount(string social)
+        {
+            int count = 0;
+
+            foreach (var pair in _updateData)
+            {
+                if (IsEnabledOn(pair.Value, social))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
         public string GetCurrentUpdateId(string social)
         {
             string updateId = currentUpdateDM;
 
             // Matching is exact and case-sensitive, so "ios" or null falls through to the DM
-            // value. For example, GetCurrentUpdateId("WebGL") returns currentUpdateDM.
+            // value. For example, GetCurrentUpdateId("WebGL") returns currentUpdateDM. The same
+            // exact, case-sensitive names are matched against each entry's Social list.
             switch (social)
             {
                 case "Android":
@@ -91,6 +108,23 @@
             }
 
             return updateTime;
+        }
+
+        /// <summary>
+        /// Returns the entry for the platform's current update, or null when that ID is empty, not in
+        /// the collection, or the entry is not enabled on the platform.
+        /// </summary>
+        public UpdateData GetCurrentUpdateData(string social)
+        {
+            string updateId = GetCurrentUpdateId(social);
+
+            if (string.IsNullOrEmpty(updateId) || !_updateData.ContainsKey(updateId))
+            {
+                return null;
+            }
+
+            UpdateData data = _updateData[updateId];
+            return IsEnabledOn(data, social) ? data : null;
         }
 
         public UpdateData GetUpdateData(string updateID)
@@ -117,13 +151,51 @@
 
         public bool IsUpdateEnable(string updateID)
         {
+            return IsUpdateEnable(updateID, "Android");
+        }
+
+        public bool IsUpdateEnable(string updateID, string social)
+        {
             if (_updateData.ContainsKey(updateID))
             {
-                _updateData[updateID].Social.Contains("Android");
+                return IsEnabledOn(_updateData[updateID], social);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries enabled on the platform, sorted by Order and then by ID.
+        /// </summary>
+        public List<UpdateData> GetUpdatesForPlatform(string social)
+        {
+            List<UpdateData> result = new List<UpdateData>();
+
+            foreach (var pair in _updateData)
+            {
+                if (IsEnabledOn(pair.Value, social))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+
+            result.Sort((a, b) =>
+            {
+                int byOrder = a.Order.CompareTo(b.Order);
+                return byOrder != 0 ? byOrder : string.CompareOrdinal(a.ID, b.ID);
+            });
+
+            return result;
+        }
+
+        private static bool IsEnabledOn(UpdateData data, string social)
+        {
+            if (data.Social == null || data.Social.Count == 0)
+            {
                 return true;
             }
 
-            return false;
+            return data.Social.Contains(social);
         }
 
         public void UpdateObject()
